Backups and restores must survive an interruption. Today a backup, staging a restore, or the startup swap that breaks off part-way can leave an incomplete file under the name that marks it as good. A later restore may then put that file in place of the user's database. A swap cut off near its end can also leave the old database's journal files beside the restored one.

An interrupted step should leave the previous snapshot, staged choice or database intact, and an unfinished restore should be retried at next startup. Overlapping backups should take turns, and the reported size should be the finished file's.

The weakness is the same in three places: a file's name is treated as proof that its content is complete, yet the content is written under that name from the first byte. In BackupNowAsync the destination connection opens the final snapshot path directly and BackupDatabase fills it there. In StageRestoreAsync, File.Copy writes straight to PendingPath. In ApplyPendingRestore, File.Copy writes straight over dbPath. If any of these stops in the middle, whatever is on disk already carries the name that means "ready".

The backup case is the easiest to reach. Take a manual backup at 09:30 UTC on 10 March 2025, whose id is manual-20250310-0930. With the present lines, opening dst creates manual-20250310-0930.db before any page is copied. If the process dies during BackupDatabase, or the call throws because the source cannot be read, a file with a perfectly valid snapshot name stays behind, empty or half filled. Staging only checks that the file exists, so it accepts that file as readily as a good one.

The minute precision of the id makes this worse. A second manual backup at 09:30 maps to the same name, so it rewrites a snapshot that is already good. An interruption then costs the earlier copy as well. With the new lines the pages go to backup.partial, and the snapshot name is touched only by the final rename. If the process dies during the copy, either no manual-20250310-0930.db exists, or the one from the earlier backup is still there unchanged.

Staging has the sharpest consequence. At startup, the existence of the pending file is the only condition before it is copied over the database. If a 200 MB snapshot is being staged and the process is killed after 80 MB, the present code can leave an 80 MB pending file, and the next start replaces a healthy database with it. With CopyWhole those 80 MB sit in a file whose name ends in .partial, no new restore is pending, and a choice staged earlier keeps its place until a complete replacement is ready.

The startup swap has two problems. The copy over dbPath is not a single step, so for a while the live database is a mixture; the staged file survives that and allows a retry, but a start that never retries successfully leaves the user with damage. The second problem is the order at the end: the staged file is deleted before the WAL and SHM files. If the process stops between those two actions, nothing tells the next startup that work remains, and the old WAL stays next to the restored file, where SQLite could replay it.

I therefore want the staged file to be the last thing to go. The database is replaced first, then the old sidecars are removed, then the pending file. A stop at any point before that last deletion means the whole sequence runs again from an intact source, and running it twice does no harm. I considered renaming the pending file directly over the database, which saves a copy, but then the retry marker vanishes in the same instant as the swap, and the sidecars would have to be dropped beforehand. If the rename then failed, the old database would already have lost whatever its WAL held. Copying costs temporary disk space and keeps every window recoverable.

The sidecar list also has a gap that belongs to the same fault. It names only -wal and -shm, but a database in rollback mode that was cut off during a write leaves a -journal file. SQLite treats such a file as something to roll back, so it could write old pages into the restored database. Adding -journal closes this for either journal mode, and the removal moves into a small helper because the partial backup needs the same cleaning before it is written.

For the copies I prefer writing beside the target and renaming to checking the files afterwards. An integrity check when staging or starting would detect some damage, but it would come after the earlier snapshot or choice is lost, and an empty file can pass as a valid empty database. Keeping the partial file in the same folder means the rename stays on one volume, so it replaces the name instead of copying again. CopyWhole also flushes to disk before renaming, since a power cut could otherwise leave the new name pointing at data that never arrived. It uses plain streams for this because File.Copy offers no such flush.

The backup needs its connections closed before the rename, so they go into a nested using scope. The destination stays unpooled, now because the file has to be released when it is disposed. This also corrects the reported size: at present FileInfo reads the length while dst is still open, and the comment there says that closing is what writes the WAL into the file on a repeated backup. After the change, the length is read from the closed and renamed snapshot.

A fixed name for the partial backup means a crash leaves at most one such set of files, and the next backup clears them. The price is that two overlapping calls would fight over it, so I put the work under a lock. This holds within one service instance; the application probably creates only one, which still has to be checked. I leave a failed partial in place instead of adding cleanup on every error path, because its name can never be mistaken for a snapshot and it is overwritten or removed on the next attempt.

Callers need no adjustment. Program.cs calls ApplyPendingRestore with AppPaths.DatabasePath at startup, and that signature and the early return when nothing is pending stay as they are. The id format, the .db snapshot names and the .restore-pending suffix also remain, so snapshots and staged restores that already exist on a user's disk keep working. An unknown snapshot still raises the same FileNotFoundException before anything is written.

Tests should pin the states rather than the mechanics. A backup whose source is not a valid database should throw and leave an existing snapshot of the same minute byte for byte as it was. Two backups in one minute should yield one snapshot whose reported size equals its length on disk. Applying a staged restore with -journal, -wal and -shm files present should leave the restored content, no sidecars and no pending file. If a sidecar cannot be deleted, the pending file should still exist afterwards, and a second call, once the obstacle is gone, should finish the restore.

@@ -9,13 +9,20 @@
 /// Point-in-time backups via SQLite's online backup API (<see cref="SqliteConnection.BackupDatabase(SqliteConnection)"/>) — the
 /// engine-blessed way to copy a DB that's open. A restore can't run while the app holds the DB open, so it
 /// only *stages* the chosen snapshot; <see cref="ApplyPendingRestore"/> swaps it in at the
-/// next startup, before the app touches the database.
+/// next startup, before the app touches the database. Every copy is written under a partial name and
+/// renamed when it is finished, so an interrupted one never passes for a snapshot or a staged restore.
 /// </summary>
 public sealed class SqliteBackupService : IBackupService
 {
     private readonly string _dbPath;
     private readonly string _backupsDir;
     private readonly TimeProvider _clock;
+
+    // Marks a file that is still being written.
+    private const string PartialSuffix = ".partial";
+
+    // Backups share one partial file, so they take turns.
+    private readonly object _backupGate = new();
 
     public SqliteBackupService(string dbPath, string backupsDir, TimeProvider clock)
     {
@@ -37,15 +44,29 @@
         var id = $"{(manual ? "manual" : "auto")}-{at:yyyyMMdd-HHmm}";
         var file = Path.Combine(_backupsDir, id + ".db");
 
-        using var src = new SqliteConnection("Data Source=" + _dbPath);
-        // Unpooled, so closing it writes the copy's WAL into the file: a second backup in the same
-        // minute rewrites a WAL-mode file.
-        using var dst = new SqliteConnection("Data Source=" + file + ";Pooling=False");
-        src.Open();
-        dst.Open();
-        // The online backup API copies a consistent image even while other connections have the
-        // source open.
-        src.BackupDatabase(dst);
+        // ListAsync picks up only *.db, so the partial file is never offered as a snapshot.
+        var partial = Path.Combine(_backupsDir, "backup" + PartialSuffix);
+
+        lock (_backupGate)
+        {
+            // An earlier backup that broke off may have left its files behind.
+            File.Delete(partial);
+            DeleteSidecars(partial);
+
+            using (var src = new SqliteConnection("Data Source=" + _dbPath))
+            // Unpooled, so disposing it really closes the file and the rename below can go ahead.
+            using (var dst = new SqliteConnection("Data Source=" + partial + ";Pooling=False"))
+            {
+                src.Open();
+                dst.Open();
+                // The online backup API copies a consistent image even while other connections have
+                // the source open.
+                src.BackupDatabase(dst);
+            }
+
+            // Replaces a backup of the same minute only now that the new one is complete.
+            File.Move(partial, file, overwrite: true);
+        }
 
         return Task.FromResult(new BackupSnapshot(id, at, new FileInfo(file).Length, manual));
     }
@@ -81,27 +102,50 @@
         var src = Path.Combine(_backupsDir, Path.GetFileName(snapshotId) + ".db");
         if (!File.Exists(src)) throw new FileNotFoundException("Unknown snapshot.", src);
         // Staging again before a restart replaces the earlier choice, so only the last staged
-        // snapshot is applied.
-        File.Copy(src, PendingPath, overwrite: true);
+        // snapshot is applied. If the copy breaks off, the earlier choice stays staged.
+        CopyWhole(src, PendingPath);
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Must run while no connection to the DB is open — it is the
-    /// only moment the file can be replaced safely. Also drops the now-stale WAL/SHM sidecars.
+    /// only moment the file can be replaced safely. Also drops the now-stale journal sidecars.
     /// </summary>
     public static void ApplyPendingRestore(string dbPath)
     {
         var pending = dbPath + ".restore-pending";
         if (!File.Exists(pending)) return;
 
-        // The copy runs before the delete, so a failure part-way leaves the staged file in place
-        // and the next startup tries again.
-        File.Copy(pending, dbPath, overwrite: true);
+        CopyWhole(pending, dbPath);
+        // Leftover journal files belong to the old database, and SQLite could replay them onto the
+        // restored file.
+        DeleteSidecars(dbPath);
+        // The staged file goes last, so a failure in any step above leaves it in place and the next
+        // startup tries again.
         File.Delete(pending);
-        // Leftover WAL/SHM files belong to the old database, and SQLite could replay them onto the
-        // restored file.
-        foreach (var sidecar in new[] { "-wal", "-shm" })
+    }
+
+    /// <summary>
+    /// Copies to a partial file and renames it over the target, which stays as it was if the copy
+    /// breaks off.
+    /// </summary>
+    private static void CopyWhole(string source, string target)
+    {
+        var partial = target + PartialSuffix;
+        using (var input = File.OpenRead(source))
+        using (var output = File.Create(partial))
+        {
+            input.CopyTo(output);
+            // The data must be on disk before the rename, or a power cut could lose it.
+            output.Flush(flushToDisk: true);
+        }
+
+        File.Move(partial, target, overwrite: true);
+    }
+
+    private static void DeleteSidecars(string dbPath)
+    {
+        foreach (var sidecar in new[] { "-journal", "-wal", "-shm" })
         {
             var s = dbPath + sidecar;
             if (File.Exists(s)) File.Delete(s);
